The field parsing methods in ImportProcess (ParseDataRow and its Int, Date, Double and Decimal variants) each repeat the same cast, catch and success-flag handling, and the two that try several types do it through deeply nested failure branches. It is hard to see which types are tried in which order, or what comes back when nothing fits. Please reduce this to one shared way of reading a field and make the order of attempts readable from top to bottom. Signatures, returned values, fallback values and success results must stay exactly as they are for existing import processes.

The parsing methods all do one basic thing: take a field from a DataRow, cast it to a type, and report through an out parameter whether that worked. Today each method spells this out for itself. ParseDataRowInt, ParseDataRowDate and ParseDataRowDecimal are the same method three times over: set success to true, set a default, cast inside a try, and set success to false in a bare catch. Only the type and the default differ, and those two facts are the hardest to pick out of the boilerplate.

The two composite methods are worse. ParseDataRow does its text work inside a try and hangs the whole int, double and date sequence off the catch, each attempt nested inside the failure of the one before. ParseDataRowDouble starts with a try, then checks success, then nests decimal, int and text three levels down, with another try at the bottom. The logic is a plain ordered list of attempts, but the shape hides that.

The cause is that no single operation means "read this field as this type, or give me this fallback". So I add a private generic method, ReadField, which takes the row, the field name and a fallback, and sets success. The three simple readers become one call each, and the composites can ask for a value, return it if it fits, and move on to the next type.

I pass the fallback in rather than always returning the type's default, because the present fallbacks are not all defaults. ParseDataRowDate gives today's date on failure, and ParseDataRowDecimal gives a zero built with a scale of 1, which prints as 0.0 rather than 0. An import process that ignores success may rely on either of those, so both values stay in the methods that own them, and the comments explaining them stay beside them.

I considered testing the type with an is check instead of casting and catching. It would look cleaner, but the existing catch covers more than a wrong type: a column name that does not exist, or a row that is null, also ends up as success being false today. An is check on its own would let those exceptions out. There is also a small difference in what unboxing accepts compared with a type test, for instance with a boxed enum. Keeping the cast inside a try in the shared method preserves all of it.

One detail needs care. In ParseDataRow, Trim is currently called inside the try, so a null reference from the field would land in the catch and fall through to the other types. A DataRow normally hands back DBNull for an empty cell, so a real null is improbable, but a cast of null to string succeeds and would then fail on Trim outside any try. ReadField therefore treats a null result as a failed read, which leads to the same fall-through as now.

Take a cell holding the text "  ab12 ". At present the cast works, the value is trimmed and, with UpperCase left on, ParseDataRow returns "AB12" with success true. With the new lines ReadField returns the text with success true, the trimming and upper-casing are the same, and the result is again "AB12". With UpperCase off, both give "ab12".

Take a cell holding the decimal 12.50 next. ParseDataRow today fails the string cast, fails int, then goes to ParseDataRowDouble, where the double cast fails and the decimal one succeeds, so the text is that of the double 12.5. The new sequence makes the same attempts in the same order and formats the same double, so the text is identical, including whatever decimal separator the current culture uses.

For DBNull, every attempt fails on both sides. ParseDataRow returns an empty string with success false, and ParseDataRowDouble returns 0.0 with success false. A boxed short also fails every cast today, because unboxing to int does not widen, so it too comes back as an empty string. That may look like a gap, but accepting more numeric types would change what imports take in, and it does not belong in a restructuring whose results must stay put.

The text step at the end of ParseDataRowDouble still needs its own try, since DALROTIXConvert.Double can presumably throw on text that is not a number, and the current code turns that into success false with 0.0. I separate the two failures there: if the field is not text, return 0.0 straight away; if it is text but the conversion throws, set success to false and return 0.0. The result matches the present one in both cases, and the conversion is still given trimmed text.

Both composites call the int reader, so a value that is neither text nor a number is tested as an int twice on its way to the date attempt. I leave that alone. Avoiding it would mean splitting ParseDataRowDouble into a public part and an inner part just to save one failed cast, and it would blur the order that this change is meant to make obvious.

The methods are protected, so import processes derived from this class probably call them directly. Names, parameters and return types are untouched. ReadField is private and static: it needs no state from the instance, and keeping it private means derived classes gain no second, overlapping way to read a field. The import form only goes through Post and settings such as SilentTreatment and DebugFlag, none of which is affected.

The order in the composites is the thing most easily broken later, so I keep short comments where it matters: int, double and date after text in ParseDataRow, and double, decimal, int and trimmed text in ParseDataRowDouble. With early returns, each step reads as one attempt followed by its result, and the last line of ParseDataRow states outright that a failed date attempt means an empty string.

A test would need a small derived class exposing the protected methods and a DataTable with an object column. It should pin the returned value together with success for text with surrounding spaces, an int, a double, a decimal, a date, DBNull and a column name that does not exist. It should also fix the failure values: today's date from the date reader, a zero printing as 0.0 under the invariant culture from the decimal reader, and 0.0 for unparseable text in the double reader, provided the converter rejects such text by throwing, which still has to be checked.

@@ -227,6 +227,25 @@
 
 		}
 		/// <summary>
+		/// Reads one field as the requested type.  A value of another type (DBNull included), a null, or a
+		/// field that cannot be read at all gives the fallback and sets success to false.
+		/// </summary>
+		private static T ReadField<T>(DataRow workingRow, string fieldName, T fallback, out bool success)
+		{
+			try
+			{
+				T value = (T)workingRow[fieldName];
+				success = value != null;
+				return success ? value : fallback;
+			}
+			catch
+			{
+				success = false;
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Dispatch a signle access from the workingRow gridView to a method - in this object or one that is overidden
 		/// in the instance.
 		/// </summary>
@@ -265,143 +284,101 @@
         /// <returns></returns>
 		protected string ParseDataRow(DataRow workingRow, string fieldName, out bool success)
 		{
-			string retStr = "";
-			success = true;
-			try
-			{
-                // The cast throws for a non-string value, including DBNull, and the catch then
-                // tries int, double and date in that order.
-                string inStr = (string)workingRow[fieldName];
+			string inStr = ReadField(workingRow, fieldName, "", out success);
+			if (success)
+			{
 				string drStr = inStr.Trim();
                 // Text is upper-cased unless UpperCase has been turned off; it defaults to on.
                 if (_upperCase)
-                    retStr = drStr.ToUpper();
-                else
-                    retStr = drStr;
+                    return drStr.ToUpper();
+                return drStr;
+			}
+
+			// A non-string value, including DBNull, is tried as int, double and date in that order.
+			int intValue = ParseDataRowInt(workingRow, fieldName, out success);
+			if (success)
+				return intValue.ToString();
+
+			double dblValue = ParseDataRowDouble(workingRow, fieldName, out success);
+			if (success)
+				return dblValue.ToString();
+
+			// A date value becomes short-date text; when nothing matches, the result
+			// is an empty string and success is false.
+			DateTime dateValue = ParseDataRowDate(workingRow, fieldName, out success);
+			return success ? dateValue.ToShortDateString() : "";
+		}
+
+        /// <summary>
+        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
+        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
+        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
+        /// never error and throw a type cast error.
+        /// </summary>
+        /// <param name="workingRow"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="success"></param>
+        /// <returns></returns>
+		protected int ParseDataRowInt(DataRow workingRow, string fieldName, out bool success)
+		{
+			return ReadField(workingRow, fieldName, 0, out success);
+		}
+        /// <summary>
+        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
+        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
+        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
+        /// never error and throw a type cast error.
+        /// </summary>
+        /// <param name="workingRow"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="success"></param>
+        /// <returns></returns>
+
+		protected DateTime ParseDataRowDate(DataRow workingRow, string fieldName, out bool success)
+		{
+			// On failure this returns today's date, so check success before using the value.
+			return ReadField(workingRow, fieldName, System.DateTime.Today, out success);
+		}
+
+        /// <summary>
+        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
+        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
+        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
+        /// never error and throw a type cast error.
+        /// </summary>
+        /// <param name="workingRow"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="success"></param>
+        /// <returns></returns>
+
+		protected double ParseDataRowDouble(DataRow workingRow, string fieldName, out bool success)
+		{
+			// Each type is tried in turn, double then decimal then int then trimmed text, and
+			// the first that works wins.
+			double retDbl = ReadField(workingRow, fieldName, 0.0, out success);
+			if (success)
+				return retDbl;
+
+			Decimal dec = ParseDataRowDecimal(workingRow, fieldName, out success);
+			if (success)
+				return Decimal.ToDouble(dec);
+
+			int i = ParseDataRowInt(workingRow, fieldName, out success);
+			if (success)
+				return i;
+
+			string refData = ReadField(workingRow, fieldName, "", out success);
+			if (!success)
+				return 0.0;
+			try
+			{
+				return DALROTIXConvert.Double(refData.Trim());
 			}
 			catch
 			{
-				retStr = ParseDataRowInt(workingRow, fieldName, out success).ToString();
-				if (!success)
-				{
-					retStr = ParseDataRowDouble(workingRow, fieldName, out success).ToString();
-					if (!success)
-					{
-						// A date value becomes short-date text; when nothing matches, the result
-						// is an empty string and success is false.
-						retStr = ParseDataRowDate(workingRow, fieldName, out success).ToShortDateString();
-						if (!success)
-						{
-							retStr = "";
-						}
-					}
-				}
-			}
-
-			return retStr;
-		}
-
-        /// <summary>
-        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
-        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
-        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
-        /// never error and throw a type cast error.
-        /// </summary>
-        /// <param name="workingRow"></param>
-        /// <param name="fieldName"></param>
-        /// <param name="success"></param>
-        /// <returns></returns>
-		protected int ParseDataRowInt(DataRow workingRow, string fieldName, out bool success)
-		{
-			success = true;
-			int retInt = 0;
-			try
-			{
-				retInt = (int)workingRow[fieldName];
-			}
-			catch
-			{
 				success = false;
-			}
-			return retInt;
-		}
-        /// <summary>
-        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
-        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
-        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
-        /// never error and throw a type cast error.
-        /// </summary>
-        /// <param name="workingRow"></param>
-        /// <param name="fieldName"></param>
-        /// <param name="success"></param>
-        /// <returns></returns>
-
-		protected DateTime ParseDataRowDate(DataRow workingRow, string fieldName, out bool success)
-		{
-			success = true;
-			// On failure this returns today's date, so check success before using the value.
-			DateTime retDate = System.DateTime.Today;
-			try
-			{
-				retDate = (DateTime)workingRow[fieldName];
-			}
-			catch
-			{
-				success = false;
-			}
-			return retDate;
-		}
-
-        /// <summary>
-        /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
-        /// data type to a string var type, b) can attempt to parse but skip if the type is neither a string,  or a number - 
-        /// or a date - but can be the string of any kind - the beauty of this method is that issue is a string which will
-        /// never error and throw a type cast error.
-        /// </summary>
-        /// <param name="workingRow"></param>
-        /// <param name="fieldName"></param>
-        /// <param name="success"></param>
-        /// <returns></returns>
-
-		protected double ParseDataRowDouble(DataRow workingRow, string fieldName, out bool success)
-		{
-			success = true;
-			double retDbl = 0.0;
-			try
-			{
-				// Each cast is tried in turn, double then decimal then int then trimmed text, and
-				// the first that works wins.
-				retDbl = (double)workingRow[fieldName];
-			}
-			catch
-			{
-				success = false;
-			}
-			if (!success)
-			{
-				Decimal dec = ParseDataRowDecimal(workingRow, fieldName, out success);
-				if (success)
-					retDbl = Decimal.ToDouble(dec);
-				else
-				{
-					int i = ParseDataRowInt(workingRow, fieldName, out success);
-					if (success)
-						retDbl = i;
-					else
-					{
-						try
-						{
-							string refData =(string) workingRow[fieldName];
-							string data = refData.Trim();
-							retDbl = DALROTIXConvert.Double(data);
-							success = true;
-						}
-						catch { success = false; }
-					}
-				}
-			}
-
-			return retDbl;
+				return 0.0;
+			}
 		}
         /// <summary>
         /// Parse Data Rows has an interesting machinery about it so that it: a) returns one
@@ -415,18 +392,8 @@
         /// <returns></returns>
 		protected decimal ParseDataRowDecimal(DataRow workingRow, string fieldName, out bool success)
 		{
-			success = true;
 			// The fallback value is zero stored with a scale of 1, which prints as "0.0".
-			decimal retDec = new decimal(0, 0, 0, false, 1);
-			try
-			{
-				retDec = (decimal)workingRow[fieldName];
-			}
-			catch
-			{
-				success = false;
-			}
-			return retDec;
+			return ReadField(workingRow, fieldName, new decimal(0, 0, 0, false, 1), out success);
 		}
 	}
 }
